The texture size of a 3D body is edited one axis at a time: writing TextureSizeX leaves TextureSizeY as it was, and the other way round. Resizing a texture without distorting it therefore means working out the second number by hand.

Please add an opt-in KeepTextureAspectRatio setting to the body data object, off by default and bindable like the other properties. While it is on, writing one size scales the other in proportion and announces that other size as changed. Writing TextureSize as a whole, and the automatic sizing when a texture is assigned, must give today's results either way.

Today each single-axis setter does the same thing: it builds a TCoordPoint from the new value and the current value of the other axis, then hands it to SetTextureSize. That is correct for independent axes, but it means that every one-sided change also alters the proportions of the texture. The object offers no way to ask for anything else, so whoever resizes a texture has to calculate the partner value and write it separately.

Take a texture of 4000 by 2000 and write 1000 to TextureSizeX. The present code passes 1000 by 2000 to the body, so a texture that was twice as wide as it was high is now twice as high as it is wide. With KeepTextureAspectRatio on, the same write passes 1000 by 500. With it off, the result is still 1000 by 2000, because the current Y is then used untouched.

The natural home for this is the pair of single-axis setters, since only there is it known which axis the user touched. SetTextureSize receives a finished point and cannot tell a deliberate change of both sizes from a change of one. If I scaled inside it, a caller who writes TextureSize with two explicit numbers would get one of them overruled. So the whole-point path stays literal, and the two setters decide on the partner value before they call it.

I could leave this to the view model, which could compute the second size and write both. The view models I know of write body properties one at a time, taking each value from a queue per body, as with TextureCenterX and TextureCenterY. With several bodies selected, each one may have its own proportions, so the partner value has to be worked out per body. The data object already holds the current sizes, so it is the better place.

The setting itself is a plain field with a bindable property in front of it. I do not want to store it on the component body, because it describes how to edit and not what the body is, and saving it would touch document data. The consequence is that it lives only as long as this data object. If the panel builds new data objects on each selection, which is probable, the view model will have to set it again; that still has to be checked when the UI side is done.

Its setter returns early on an unchanged value and raises a notification otherwise. Turning it on does not resize anything. It only affects later writes, which is what a user expects from a lock: the proportions in force are those the texture has at the moment of the next one-sided write.

That leads to a choice between capturing the ratio when the lock goes on and reading it from the current sizes on every write. A captured ratio avoids accumulated rounding, but it goes stale as soon as TextureSize is written as a whole or a texture assignment fills in a size, and each of those paths would have to refresh it. Reading the current sizes needs no bookkeeping. The price is rounding: very small sizes can lose the exact ratio, and I accept that.

The calculation needs some care. Multiplying two int sizes can overflow, so I do it in double, round, and limit the result to int.MaxValue before casting back. At the low end a small result could round to zero, and a zero size leaves no proportion for the next write to use, so a scaled size never goes below 1. For example, 1000 by 333 with 1 written to X gives 1 by 1 rather than 1 by 0.

Zero or negative sizes carry no usable ratio. If the old value of the written axis, the partner, or the new value is not positive, the partner stays as it is, which is exactly what the unlocked path does. So a texture of 0 by 2000 that gets 500 for X becomes 500 by 2000, with no division by zero. I prefer this to throwing, since the setters accept any int today and the lock should not make them stricter.

Notifications need attention as well. SetTextureSize announces only TextureSize, so a field bound to TextureSizeY would keep showing the old number after a locked write to X. The setter therefore also announces the partner, but only when its value really differs. With the lock off the partner never differs, so listeners receive the same sequence as before. I leave the written axis without an extra notification of its own, because adding one would change what callers see today with the lock off.

The place that would break quietly is SetTexture. When a size is 10 or less it fills it from the bounding rectangle, and it does so by assigning TextureSizeX and then TextureSizeY, which run through the very setters I am changing. Suppose the sizes are 1 by 1 and the rectangle is 4000 by 2000. Today the result is 4000 by 2000. With the lock on and those assignments kept, the X step would scale Y to 4000, the Y check would then find a value above 10, and the fit would end at 4000 by 4000.

So the automatic fit has to bypass the lock. I let it call SetTextureSize directly, with the fitted value for one axis and the current value for the other. That is the same point the unlocked setters build, passed to the same method in the same order, so the fit still makes one domain call per filled size and gives the same numbers with the lock on or off. Turning the flag off temporarily would also work, but it would have to be restored if a domain call throws. The comment there describes the old route through the setters, so it has to change too.

Compatibility is simple to argue. The property starts as false, nothing existing changes its name or signature, and the unlocked branch passes the current partner value through unchanged. The lock cannot come on by itself, so existing callers keep their results until one of them opts in. The summaries on the two setters currently promise that the other size is kept, and that promise now needs its condition.

Tests should start with the lock off: writing X to 1000 on 4000 by 2000 gives 1000 by 2000 and no notification for TextureSizeY. With it on, the same write gives 1000 by 500 and one such notification, and a mirrored case covers Y. Further cases should cover a zero partner, the lower limit of 1, a large pair that would overflow int multiplication, and a whole TextureSize write that stays literal. The most valuable one assigns an existing texture file to a 1 by 1 body with the lock on and expects exactly the size of the rectangle.

@@ -6,7 +6,8 @@
  * fetched from ParentObject.GetModel() again on every access, and each use sits inside a
  * ComObjectReleaser scope. With no model, getters return defaults and setters leave the model
  * alone. Location maps onto the body's snap point, and changing the model type saves and restores
- * the generic override colour through a field.
+ * the generic override colour through a field. An optional flag, off by default and kept only in
+ * this object, preserves the texture's proportions when one of its two sizes is written.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
             set => SetTextureSizeY(value);
         }
 
+        /// <summary>
+        /// Off by default. While on, writing TextureSizeX or TextureSizeY scales the other size so
+        /// that the texture keeps its current proportions. Writing TextureSize sets both sizes as
+        /// given. The flag belongs to this data object and is not stored on the body.
+        /// </summary>
+        public bool KeepTextureAspectRatio
+        {
+            get => keepTextureAspectRatio;
+            set => SetKeepTextureAspectRatio(value);
+        }
+
         public int CylinderRadius
         {
             get => GetCylinderRadius();
@@ -460,12 +472,23 @@
         }
 
         /// <summary>
-        /// Keeps the current Y size and replaces X, then passes the whole size point through
-        /// SetTextureSize.
+        /// Replaces X, then passes the whole size point through SetTextureSize. The current Y size
+        /// is kept, or scaled along with X while KeepTextureAspectRatio is on.
         /// </summary>
         private void SetTextureSizeX(int newValue)
         {
-            SetTextureSize(new TCoordPoint { x = newValue, y = GetTextureSizeY() });
+            var oldSizeY = GetTextureSizeY();
+            var newSizeY = KeepTextureAspectRatio
+                ? ScaleTextureSize(oldSizeY, GetTextureSizeX(), newValue)
+                : oldSizeY;
+
+            SetTextureSize(new TCoordPoint { x = newValue, y = newSizeY });
+
+            // SetTextureSize only announces TextureSize, so a scaled Y is announced here.
+            if (newSizeY != oldSizeY)
+            {
+                OnPropertyChanged(nameof(TextureSizeY));
+            }
         }
 
         private int GetTextureSizeY()
@@ -474,11 +497,38 @@
         }
 
         /// <summary>
-        /// Keeps the current X size and replaces Y.
+        /// Mirror of SetTextureSizeX: replaces Y and keeps or scales the current X size.
         /// </summary>
         private void SetTextureSizeY(int newValue)
         {
-            SetTextureSize(new TCoordPoint { x = GetTextureSizeX(), y = newValue });
+            var oldSizeX = GetTextureSizeX();
+            var newSizeX = KeepTextureAspectRatio
+                ? ScaleTextureSize(oldSizeX, GetTextureSizeY(), newValue)
+                : oldSizeX;
+
+            SetTextureSize(new TCoordPoint { x = newSizeX, y = newValue });
+
+            if (newSizeX != oldSizeX)
+            {
+                OnPropertyChanged(nameof(TextureSizeX));
+            }
+        }
+
+        private bool keepTextureAspectRatio = false;
+
+        /// <summary>
+        /// Only affects later size writes; switching the flag does not resize the texture.
+        /// </summary>
+        private void SetKeepTextureAspectRatio(bool newValue)
+        {
+            if (newValue == keepTextureAspectRatio)
+            {
+                return;
+            }
+
+            keepTextureAspectRatio = newValue;
+
+            OnPropertyChanged(nameof(KeepTextureAspectRatio));
         }
 
         #endregion
@@ -1009,17 +1059,18 @@
                 {
                     var boardCoord = ParentObject.BoundingRectangle();
 
-                    // These assignments run through the TextureSizeX and TextureSizeY setters, so
-                    // each one goes through SetTextureSize and its own domain call inside this
+                    // The sizes go straight to SetTextureSize and not through the TextureSizeX and
+                    // TextureSizeY setters, so KeepTextureAspectRatio cannot scale one size while
+                    // the other is being fitted. Each call makes its own domain call inside this
                     // method.
                     if (TextureSizeX <= 10)
                     {
-                        TextureSizeX = boardCoord.x2 - boardCoord.x1;
+                        SetTextureSize(new TCoordPoint { x = boardCoord.x2 - boardCoord.x1, y = TextureSizeY });
                     }
 
                     if (TextureSizeY <= 10)
                     {
-                        TextureSizeY = boardCoord.y2 - boardCoord.y1;
+                        SetTextureSize(new TCoordPoint { x = TextureSizeX, y = boardCoord.y2 - boardCoord.y1 });
                     }
 
                     // The texture is applied after the sizes are adjusted.
@@ -1058,6 +1109,25 @@
             OnPropertyChanged(nameof(TextureSize));
         }
 
+        /// <summary>
+        /// Scales otherSize by newValue / oldValue. Example: other size 2000 with 4000 changed to
+        /// 1000 gives 500. Without a usable ratio, because one of the values is zero or negative,
+        /// otherSize is returned as it is.
+        /// </summary>
+        private static int ScaleTextureSize(int otherSize, int oldValue, int newValue)
+        {
+            if (otherSize <= 0 || oldValue <= 0 || newValue <= 0)
+            {
+                return otherSize;
+            }
+
+            // Computed as double, because the product of two sizes can exceed the int range.
+            var scaled = Math.Round((double)otherSize * newValue / oldValue);
+
+            // At least 1, so that the next write still finds a ratio to work with.
+            return (int)Math.Max(1.0, Math.Min(scaled, int.MaxValue));
+        }
+
         private double GetTextureRotation()
         {
             return ParentObject.GetTextureRotation();
